The session contracts of all three versions can only be called synchronously. A client that builds a channel from them holds a thread for the whole HTTP round trip, whether it registers a session, checks a token or ends all sessions. That is awkward for desktop front ends and for services that call this one under load. Clients should be able to await every operation of V220, V223 and V250, using the same routes, verbs and JSON formats as today. Existing callers and the classes that implement the current contracts must keep working without any change.

Each operation in these contracts returns its result directly: TerminateAllSession gives a bool, InternalAuthenticate_V223 an AuthenticationResult, RegisterSessionV250 a RegisterSessionInformation. A channel built from such an interface can only block until the reply has arrived, because the signature leaves no other way to hand the result back. Wrapping the call in Task.Run on the client merely moves the blocked thread somewhere else. Releasing the thread during the round trip needs a contract whose operations are asynchronous, such as ones that return tasks, since WCF then sends the request asynchronously.

The obvious place for task-returning operations is inside the existing interfaces, but that does not work. USAM_V220 and USAM_V223 implement these contracts, and RegisterSessionV250 has an implementation as well, so every extra member would break those classes until each one supplied it. It would also put a second operation on a template that is already taken within the same contract, for example a second GET on TerminateAllSession/{authentication}. Changing the current return types to tasks would break implementers and callers alike.

So I give each version a separate counterpart: IUSAM_V220Async, IUSAM_V223Async and IUSAM_V250Async. They are meant for client channels, and no service class has to implement them. The server cannot tell which interface the client used, because on the wire only the verb, the URL and the JSON matter. That means the client can switch over without any deployment on the service side.

The counterparts follow the same version ladder. IUSAM_V223Async extends IUSAM_V220Async, and IUSAM_V250Async extends IUSAM_V223Async, so a client that picks the newest one also gets every older operation. I do not repeat IUSAM_V220Async in the base list of the V250 counterpart, because it already arrives through V223 and naming it again adds nothing.

Take TerminateAllSession with the argument "abc". Under the present contract the call sends GET TerminateAllSession/abc, keeps the calling thread until the response is in, and returns a bool. Under the new one, TerminateAllSessionAsync("abc") sends the same GET TerminateAllSession/abc but returns a Task<bool>, and the thread is free until the bool is available. The old method stays where it is and behaves as before.

RegisterSessionV250 deserves more care, because its template order differs from its parameter order. With satellite "s1", login "ann", domain "corp" and tenantUID "t-9", the present operation posts to RegisterSessionV250/s1/corp/ann/t-9 with the client information as the bare body. The awaitable version has to produce exactly that URL. Path variables bind by name, so I keep both the parameter names and their order identical. Renaming one of them would make the contract fail when the channel is opened, and swapping login and domain would compile silently while sending the two strings in each other's place.

The cost of this approach is that the templates now exist twice. I considered pulling them into constants shared by both sets of interfaces, but that would mean rewriting the attribute on every existing operation, which is a lot of disturbance to routes that must not move. Plain literals keep the counterparts readable in the same style as the originals, and drift between the two is easy to catch with a test. The comment on IUSAM_V220Async says that the routes must stay in step.

Two edge cases concern how the calls are used. RestartAsync has no result, so it returns a plain Task. It is still a request-reply operation rather than a one-way one, and a failure surfaces when the task is awaited instead of at the call. The other case is Authenticate_V223, which takes no parameters although it is a POST, so its input probably travels in request headers. A client that sets headers through an OperationContextScope should start the call inside the scope and await it only after the scope is disposed, because the scope is tied to the thread that created it.

Task-returning operations need WCF from .NET Framework 4.5 or later. The interfaces themselves would compile against 4.0, but the channel would not treat the methods as asynchronous there. I expect the project targets a recent enough framework, but that still has to be checked, along with the clients that are going to use the new contracts. The only new import is System.Threading.Tasks, which comes with the base library.

A test should pin down the pairing by reflection. For each method declared on a synchronous contract it should find the method with the Async suffix on the counterpart, then compare UriTemplate, Method, BodyStyle, both message formats and the parameter names in order. It should also check that the task's result type equals the synchronous return type, with plain Task standing for void. A second test can load the description of IUSAM_V250Async and expect thirteen operations: nine from V220, three from V223 and its own one. That proves the inheritance chain is complete.

@@ -3,11 +3,13 @@
  * service implementing the newest also serves every older route. V220 covers authentication,
  * session registration, token checks and termination. V223 adds a version query and authentication
  * variants that return a structured result. V250 adds tenant-aware registration. Path segments
- * bind to same-named string parameters, and replies are JSON.
+ * bind to same-named string parameters, and replies are JSON. Each contract also has an Async
+ * counterpart with the same routes, meant for clients that await the calls.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using CYVIVEX.Service.DTO.V220;
 using CYVIVEX.Service.DTO.V223;
 
@@ -62,6 +64,50 @@
     }
 
     /// <summary>
+    /// Awaitable client view of IUSAM_V220. Services implement IUSAM_V220 only, so every route,
+    /// verb and parameter name here must stay in step with that contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IUSAM_V220Async
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "Restart", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task RestartAsync();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "SessionInformation", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<SessionInformation[]> SessionInformationAsync();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "Authenticate", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Task<string> AuthenticateAsync();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "InternalAuthenticate/{satellite}/{login}/{password}/{appName}/{context}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<string> InternalAuthenticateAsync(string satellite, string login, string password, string appName, string context);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "RegisterSession/{satellite}/{login}", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<RegisterSessionInformation> RegisterSessionAsync(string satellite, string login, ClientInformation clientInfo);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "DeRegisterSession/{sessionID}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<bool> DeRegisterSessionAsync(string sessionID);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "TokenValidity/{token}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<SessionInformation> TokenValidityAsync(string token);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "TerminateSession/{sessionToken}/{authentication}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<bool> TerminateSessionAsync(string sessionToken, string authentication);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "TerminateAllSession/{authentication}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<bool> TerminateAllSessionAsync(string authentication);
+    }
+
+    /// <summary>
     /// Because this contract inherits every V220 operation, an implementing class must supply both
     /// the string-returning Authenticate and Authenticate_V223.
     /// </summary>
@@ -85,6 +131,22 @@
         AuthenticationResult InternalAuthenticate_V223(string satellite, string login, string password, string appName, string context);
     }
 
+    [ServiceContract]
+    public interface IUSAM_V223Async : IUSAM_V220Async
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "GetVersion", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<int> GetVersionAsync();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "Authenticate_V223", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Task<AuthenticationResult> Authenticate_V223Async();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "InternalAuthenticate_V223/{satellite}/{login}/{password}/{appName}/{context}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<AuthenticationResult> InternalAuthenticate_V223Async(string satellite, string login, string password, string appName, string context);
+    }
+
     /// <summary>
     /// Inheriting IUSAM_V220 both directly and through IUSAM_V223 still yields one copy of each
     /// operation. The contract therefore holds all earlier routes plus RegisterSessionV250.
@@ -101,4 +163,12 @@
         [WebInvoke(UriTemplate = "RegisterSessionV250/{satellite}/{domain}/{login}/{tenantUID}", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         RegisterSessionInformation RegisterSessionV250(string satellite, string login, string domain, string tenantUID, ClientInformation clientInfo);
     }
+
+    [ServiceContract]
+    public interface IUSAM_V250Async : IUSAM_V223Async
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "RegisterSessionV250/{satellite}/{domain}/{login}/{tenantUID}", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<RegisterSessionInformation> RegisterSessionV250Async(string satellite, string login, string domain, string tenantUID, ClientInformation clientInfo);
+    }
 }
